Dragging an edge of the committed interval gives wrong results. The edge jumps to the pointer or overshoots the rightmost valid position, the opposite edge can drift, and the interval can get a negative width when the pointer has only just crossed the other edge. A drag also loses its mode when the pointer leaves the chart, and it stays active after the interval has been cleared or replaced by a new selection. Resizing should follow the pointer smoothly within the valid range, and releasing at the press point should leave the interval as it was.

A left drag on realRectangle works from a snapshot: _startDragPoint holds the press position and _startDragRect holds the rectangle at that moment. The press is rarely exactly on the edge, because the zone that selects a resize probably extends a few pixels to either side of it. The distance between the press and the edge therefore has to be treated the same way for the whole gesture. DrawDrag does not do that for the two resize modes.

In the Left mode, while the pointer is still left of the original right edge, Canvas.Left is set to pointer.Position.X directly, so the press offset is ignored. Take a rectangle at X 100 with width 200 and a press at 104. A pointer at 103 has moved one pixel to the left, yet the present code sets the left edge to 103 and the width to 197. The edge moves three pixels to the right, against the direction of the mouse. It should land at 99, with a width of 201.

Once the pointer passes the right edge, the same mode switches to a width of pointer.Position.X - _startDragPoint.X - _startDragRect.Width, which does include the offset. The two formulas disagree where they meet. With the same press at 104 and a pointer at 302, the width becomes 302 - 104 - 200, which is -2, while Canvas.Left is set to 300. A negative width has no meaning for a rectangle that should always have a left and a right edge.

The Right mode has the same flaw at its own crossing point. With the rectangle at 100 to 300 and a press at 304, a pointer at 102 still satisfies the test against _startDragRect.X, so the width is 200 + (102 - 304), again -2. The release handler reads Canvas.Left from realRectangle and probably adds the width to get the other end, so the published range would start at 100 and end at 98. The view model receives IntervalRange through a one-way-to-source binding, so a reversed span would reach the statistics calculation.

The upper limit is wrong too. In the Right mode with MaxPointX at 500 and a press at 296, a pointer at 498 gives a width of 402 and a right edge at 502, past the limit, because only the pointer is compared with MaxPointX. In the Left mode with a press at 104 and a pointer at 500, the width is 196 and Canvas.Left becomes 304, so the edge that should stay at 300 has moved.

There is one more stale value in the Right mode. The branch for a pointer at or beyond MaxPointX sets only the width. If an earlier move took the pointer to 40, Canvas.Left is 40, and a fast move past 500 then leaves it there with a width of 400. The rectangle covers 40 to 440 instead of 100 to 500. Both values have to be written on every move, since the snapshot is the only reliable base.

All of these come from describing one operation with many cases. A resize has one edge that moves and one that does not. If I compute the moving edge first and limit it to the range from 0 to MaxPointX, the left side is the smaller of the two edges and the width is their absolute difference. Crossing needs no separate branch, the width cannot be negative, and the fixed edge cannot drift. The two modes differ only in which edge they pass in, so one helper, ResizeFromEdge, can serve both.

I considered placing the moving edge exactly under the pointer, as the first part of the Left mode does now. That is shorter, but it keeps the jump at the start of each resize. The internal move already subtracts _startDragPoint.X - _startDragRect.X from the pointer, so keeping the offset is the rule the drag code itself suggests. Correcting only the failing formulas would keep the separate branches that allowed them to disagree.

The offset has one drawback at the limits. If the press is at 304 for an edge at 300, the pointer would have to reach 504 before the edge reached 500, which may be outside the control. So a pointer at or below 0 puts the edge at 0, and a pointer at or beyond MaxPointX puts it at MaxPointX, as the present branches intend. This can cause a final step the size of the offset, but both ends of the range remain reachable.

With the new lines, the earlier inputs work out as follows. The press at 104 with a pointer at 302 gives a moving edge of 298, so the rectangle runs from 298 to 300. The press at 304 with a pointer at 102 also gives an edge at 98, so it runs from 98 to 100. The press at 296 with a pointer at 498 computes 502 and is limited to 500, and the left edge stays at 100.

The release handler returns early when the pointer is back at the press point, on the grounds that nothing changed. That is not guaranteed, because the step at the limits, or a last move that did not reach the release position, can leave the rectangle somewhere else. Then the screen and the published range would disagree. I restore Canvas.Left and Width from _startDragRect before returning, so that nothing is published and nothing has visibly changed.

Canvas_PointerLeave calls UpdateCursorStatus unconditionally, which recomputes _pointerPosition from the current location. During a drag that replaces the mode chosen at the press, and outside the control it most likely becomes None, after which DrawDrag does nothing although the button is still held. The limits for pointers beyond the range are of little use if leaving stops the drag. I skip the update while _isDragging is set and still mark the event handled as today.

The opposite problem appears when the interval disappears during a drag. ClearCanvas resets _pointerPosition but leaves _isDragging set, so a later release can still be treated as the end of an edit and take its range from a rectangle of zero size. A right press hides realRectangle in the same way without ending the drag. Both places should reset _isDragging. I would not do this when the statistics popup closes, because a drag probably closes that popup itself.

Tests should cover both resize modes with presses on either side of the edge, and check left and width just before and just after the crossing. They should also cover pointers at 0 and at MaxPointX, and a jump past MaxPointX directly after a crossing. For the gesture itself, I would check that leaving the control and coming back continues the same resize, that releasing at the press point restores the rectangle and publishes nothing, and that clearing the canvas during a drag publishes nothing on release.

@@ -262,7 +262,8 @@
         private Point startPoint;
         /// <summary>
         /// Which part of realRectangle the pointer is over, set by UpdateCursorStatus. DrawDrag
-        /// uses it to choose between moving and resizing one edge.
+        /// uses it to choose between moving and resizing one edge, so it keeps the value from the
+        /// press for as long as _isDragging is set.
         /// </summary>
         private PointerPosition _pointerPosition;
         private bool _isDragging;
@@ -539,6 +540,9 @@
                     startPoint = new Point(MaxPointX, point.Y);
                 }
                 isDrawing = true;
+                // The committed interval is hidden below, so a left drag on it ends here and its
+                // release must not publish a range.
+                _isDragging = false;
                 realRectangle.IsVisible = false;
                 HidePopWindow();
             }
@@ -673,9 +677,12 @@
             {
                 _isDragging = false;
                 // A release at the exact press point changes nothing, so no range is published and
-                // no recalculation runs.
+                // no recalculation runs. The snapshot is put back, because the last move may have
+                // left the rectangle elsewhere.
                 if (_startDragPoint == e.GetPosition(canvas))
                 {
+                    realRectangle.SetValue(Canvas.LeftProperty, _startDragRect.X);
+                    realRectangle.Width = _startDragRect.Width;
                     return;
                 }
                 var left = realRectangle.GetValue(Canvas.LeftProperty);
@@ -703,7 +710,12 @@
         }
         private void Canvas_PointerLeave(PointerEventArgs e)
         {
-            UpdateCursorStatus(e.GetCurrentPoint(this));
+            // Recomputing the position during a drag would replace the mode chosen at the press,
+            // and the drag would stop following the pointer.
+            if (!_isDragging)
+            {
+                UpdateCursorStatus(e.GetCurrentPoint(this));
+            }
             e.Handled = true;
         }
         /// <summary>
@@ -851,52 +863,42 @@
             }
             else if (_pointerPosition == PointerPosition.Left)
             {
-                // At or left of 0, the rectangle runs from 0 to the original right edge.
-                if (pointer.Position.X <= 0)
-                {
-                    realRectangle.SetValue(Canvas.LeftProperty, 0d);
-                    realRectangle.Width = _startDragRect.X + _startDragRect.Width;
-                }
-                else if (pointer.Position.X < _startDragRect.X + _startDragRect.Width)
-                {
-                    realRectangle.SetValue(Canvas.LeftProperty, pointer.Position.X);
-                    realRectangle.Width = _startDragRect.X + _startDragRect.Width - pointer.Position.X;
-                }
-                else if (pointer.Position.X < MaxPointX)
-                {
-                    realRectangle.SetValue(Canvas.LeftProperty, _startDragRect.X + _startDragRect.Width);
-                    realRectangle.Width = pointer.Position.X - _startDragPoint.X - _startDragRect.Width;
-                }
-                else
-                {
-                    realRectangle.Width = MaxPointX - _startDragPoint.X - _startDragRect.Width;
-                    realRectangle.SetValue(Canvas.LeftProperty, MaxPointX - realRectangle.Width);
-                }
+                // The right edge stays fixed. For example, with X 100, width 200 and a grab at
+                // 104, a pointer at 103 gives a left of 99 and a width of 201.
+                ResizeFromEdge(pointer.Position.X, _startDragRect.X, _startDragRect.X + _startDragRect.Width);
             }
             else if (_pointerPosition == PointerPosition.Right)
             {
-                // At or past MaxPointX, the width reaches MaxPointX and the left edge stays where
-                // it was.
-                if (pointer.Position.X >= MaxPointX)
-                {
-                    realRectangle.Width = MaxPointX - _startDragRect.X;
-                }
-                else if (pointer.Position.X >= _startDragRect.X)
-                {
-                    realRectangle.SetValue(Canvas.LeftProperty, _startDragRect.X);
-                    realRectangle.Width = _startDragRect.Width + (pointer.Position.X - _startDragPoint.X);
-                }
-                else if (pointer.Position.X >= 0)
-                {
-                    realRectangle.SetValue(Canvas.LeftProperty, pointer.Position.X);
-                    realRectangle.Width = Math.Abs(pointer.Position.X - _startDragRect.X);
-                }
-                else
-                {
-                    realRectangle.SetValue(Canvas.LeftProperty, 0d);
-                    realRectangle.Width = _startDragRect.X;
-                }
-            }
+                // The left edge stays fixed. For example, with X 100, width 200 and a grab at 304,
+                // a pointer at 102 crosses the left edge and gives a left of 98 and a width of 2.
+                ResizeFromEdge(pointer.Position.X, _startDragRect.X + _startDragRect.Width, _startDragRect.X);
+            }
+        }
+        /// <summary>
+        /// Places realRectangle between the dragged edge and the fixed edge, both given as they
+        /// were in the drag snapshot. The dragged edge keeps its distance to the pointer, stays
+        /// between 0 and MaxPointX, and may cross the fixed edge.
+        /// </summary>
+        private void ResizeFromEdge(double pointerX, double draggedEdge, double fixedEdge)
+        {
+            double edge;
+            // A pointer at or beyond a limit puts the edge exactly on that limit, so the limit can
+            // be reached even when the grab was outside the rectangle.
+            if (pointerX <= 0)
+            {
+                edge = 0;
+            }
+            else if (pointerX >= MaxPointX)
+            {
+                edge = MaxPointX;
+            }
+            else
+            {
+                edge = Math.Max(0, Math.Min(draggedEdge + pointerX - _startDragPoint.X, MaxPointX));
+            }
+            // Left and width are always written together, so nothing remains from an earlier move.
+            realRectangle.SetValue(Canvas.LeftProperty, Math.Min(edge, fixedEdge));
+            realRectangle.Width = Math.Abs(edge - fixedEdge);
         }
         private void HidePopWindow()
         {
@@ -917,8 +919,8 @@
         }
 
         /// <summary>
-        /// Returns both rectangles to hidden and zero size, closes the popup and menu, and resets
-        /// the hover state.
+        /// Returns both rectangles to hidden and zero size, closes the popup and menu, ends a
+        /// running left drag and resets the hover state.
         /// </summary>
         private void ClearCanvas()
         {
@@ -930,6 +932,8 @@
             rectangle.Height = 0;
             HidePopWindow();
             CloseMenu();
+            // Without this, the release would publish a range for the cleared interval.
+            _isDragging = false;
             _pointerPosition = PointerPosition.None;
         }
         private void ShowPopWindow()
